Saving on the My Profile page reports only one bad field per tap. With an empty phone number, an empty first name and an overlong zip, the user has to fix and tap three times to learn what is wrong. A name that has been corrected can also stay red on the next tap.

One tap on Save should mark every failing field, with the same messages as today, and unmark every field that is now fine. Typing in the phone or zip field should no longer hide errors that still apply to other fields.

SaveClicked validates through one if / else if chain: phone, first name, last name, zip, and finally the call to UpdateProfile. Since the branches exclude each other, the first failing field is the only one marked, and the comment above the chain says so. The number of taps needed to see everything wrong with the form therefore grows with the number of bad fields.

The chain has a second weakness. Each branch only turns things on: a red border, an error text, a visibility flag. Nothing in the chain turns them off for a field that passes. The reset lives in MakeBorderWhite, which runs only from the phone and zip text handlers, so correcting a name and tapping Save again does not by itself clear that name's mark.

Take an empty PhoneNumber, an empty FirstName and the zip "123456789". Today a tap enters the phone branch, shows MissingMandatoryField under the phone and stops. The first name and the nine-character zip go unmentioned. With the new checks the same tap shows MissingMandatoryField under both phone and first name, and ZipEmptyError under the zip, because its length is over 7 and is not 5. UpdateProfile does not run in either case.

Now take a good phone, an empty FirstName and a LastName of 60 letters. The first tap marks the first name. The user types an acceptable first name and taps again; the chain moves on to the last name and shows LastNameError, but the first name keeps its red border and its message. Under the new checks the first tap marks both names, and the second one turns the first name white and hides its message while the last name stays marked.

The smallest alternative is to change each else if into an if, carry a flag along, and call MakeBorderWhite at the top. That does mark everything, but it leaves the phone rule written twice, once in SaveClicked and once in UserPhoneNumberUnfocused, and every field would be reset and then marked again on each tap. I prefer one check per field that settles its own state in both directions and returns whether the value is accepted. SaveClicked then only combines four answers.

The combination has to use the single & operator. With && the first false would skip the remaining checks and bring today's behaviour straight back, in a form that looks correct. That is easy for someone to tidy up by mistake, so it deserves a comment right where it is used.

The rules themselves must not move. A phone is rejected when empty or when PhoneNumbervalidationWithoutCodeArea returns true, since those userRegistration methods report invalid values with true. Names are rejected when empty, longer than 50, or flagged by their own check, and the messages keep that precedence. An empty zip is still accepted, a zip over 7 characters or flagged is not, and a length other than 5 still selects ZipEmptyError over ZipError. BusinessName and EmailAddress remain unvalidated. Each check tests for an empty value before it reads Length, so a null name or zip is as safe as it is now.

Marking several fields makes MakeBorderWhite a problem. It clears the name, phone, zip and business name borders and all four error flags, and both text handlers call it. If it stays, a user who sees three errors and starts typing in the phone loses the other two at the first keystroke, which takes away most of the benefit. So the phone handler should clear only the phone, and the zip handler only the zip.

That leaves the names. Today a stale name error does disappear once the user types in the phone or zip, and I do not want to lose that for a name that has really been corrected. Instead of clearing names blindly, both handlers check again any name whose error is currently showing. A corrected name loses its mark and one that is still wrong keeps it. A name with no visible error is left alone, so typing a phone number never marks a name that Save has not yet complained about. This would also hold up if the page happens to route a name entry through one of these handlers, which is worth a look in the view.

UserPhoneNumberUnfocused keeps its step that empties a bare "+1" and then runs the same phone check that Save uses. For a failing number the result is what it is today. For an accepted number the handler now also sets the border white and hides the message, where it previously did nothing; by then focus has already whitened the border and typing has hidden the message, so the user should notice no difference.

Two smaller effects are worth knowing. A check that passes writes null to its error text as well as hiding it, where today the old text stays behind a false flag; a label bound to that text should be fine with it, but the binding is to be checked. The business name border is no longer repainted by the text handlers, and since the save checks never validate that field, they never turn it red in the first place.

The red colour is currently looked up at the start of every save, even when the form is valid. I want one small helper that picks the white or the red application resource from the error, so each check asks only for the colour it needs. During a save this still happens inside the try, so a missing resource ends in the same internal-error alert. Should only the red resource be missing, a fully valid form would now save instead of failing, which I consider harmless.

Callers are unaffected. The roadside assistance and eDVIR contact screens navigate here with a ManageProfileModel, and neither the navigation parameter nor any public handler signature changes. The guard that returns before anything happens when UserProfileResponse is null also stays where it is.

Tests should pin the two examples above with a userRegistration fake that accepts or rejects on demand: every failing field is marked by one save, and a corrected one is unmarked by the next. I would add an empty zip beside otherwise good values, which must reach the update, and a last name of exactly 50 characters, which must pass the length rule. For the handlers, a phone text change with the zip and first name marked should leave the zip marked, and should leave the first name marked only while it is still invalid. These tests need an Application with both border colours in its resources, because the checks read them from there.

@@ -238,7 +238,7 @@
         }
 
         /// <summary>
-        /// Checks the form in screen order (first failure shown), then sends the profile with the
+        /// Checks every field and marks all that fail; when none does, sends the profile with the
         /// current entitlements, re-reads it and stores the user again.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -248,40 +248,9 @@
                 return;
             try
             {
-                // If the RedBordercolor resource is missing, the indexer throws and control goes
-                // to the catch below.
-                string red = Application.Current.Resources["RedBordercolor"].ToString();
-                // The userRegistration checks return true for an invalid value. Each tap shows
-                // only the first failing field, in the order phone, first name, last name, zip;
-                // later fields are not checked until that one passes. BusinessName and
-                // EmailAddress are not validated here.
-                if (string.IsNullOrEmpty(Model.PhoneNumber) || userRegistration.PhoneNumbervalidationWithoutCodeArea(Model.PhoneNumber))
-                {
-                    Model.PhoneNumberBordercolor = red;
-                    Model.PhoneNumberError = string.IsNullOrEmpty(Model.PhoneNumber) ? ResourceFile.MissingMandatoryField : ResourceFile.PhoneNumberError;
-                    Model.IsPhoneErrorVisible = true;
-                }
-                else if (string.IsNullOrEmpty(Model.FirstName) || Model.FirstName.Length > 50 || userRegistration.FirstNamevalidation(Model.FirstName))
-                {
-                    Model.FirstNameBordercolor = red;
-                    Model.FirstNameError = string.IsNullOrEmpty(Model.FirstName) ? ResourceFile.MissingMandatoryField : Model.FirstName.Length > 50 ? ResourceFile.FirstNameError : ResourceFile.FirstName + ResourceFile.SpecialCharactersValidationMsg;
-                    Model.IsFirstNameErrorVisible = true;
-                }
-                else if (string.IsNullOrEmpty(Model.LastName) || Model.LastName.Length > 50 || userRegistration.LastNameValidation(Model.LastName))
-                {
-                    Model.LastNameBordercolor = red;
-                    Model.LastNameError = string.IsNullOrEmpty(Model.LastName) ? ResourceFile.MissingMandatoryField : Model.LastName.Length > 50 ? ResourceFile.LastNameError : ResourceFile.LastName + ResourceFile.SpecialCharactersValidationMsg;
-                    Model.IsLastNameErrorVisible = true;
-                }
-                else if (!string.IsNullOrEmpty(Model.ZipCode) && (Model.ZipCode.Length > 7 || userRegistration.ZIPCodevalidation(Model.ZipCode)))
-                {
-                    Model.ZipCodeBordercolor = red;
-                    // A failing 3-character zip gets ZipEmptyError, while a failing 5-character
-                    // one gets ZipError.
-                    Model.ZipError = Model.ZipCode.Length != 5 ? ResourceFile.ZipEmptyError : ResourceFile.ZipError;
-                    Model.IsZipErrorVisible = true;
-                }
-                else
+                // The single & runs every check even after one has failed, so one tap marks all
+                // failing fields. BusinessName and EmailAddress are not validated here.
+                if (ValidatePhoneNumber() & ValidateFirstName() & ValidateLastName() & ValidateZipCode())
                     await UpdateProfile();
             }
             catch (Exception ex)
@@ -292,6 +261,51 @@
                 ViewModelLocator.Locator.ExceptionHandler.ShowAlert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
             }
         }
+
+        // Each Validate method shows or clears the error of its own field only and returns true
+        // for an accepted value. The userRegistration checks return true for an invalid value.
+        private bool ValidatePhoneNumber()
+        {
+            string error = string.IsNullOrEmpty(Model.PhoneNumber) ? ResourceFile.MissingMandatoryField : userRegistration.PhoneNumbervalidationWithoutCodeArea(Model.PhoneNumber) ? ResourceFile.PhoneNumberError : null;
+            Model.PhoneNumberBordercolor = BorderColor(error);
+            Model.PhoneNumberError = error;
+            Model.IsPhoneErrorVisible = error != null;
+            return error == null;
+        }
+
+        private bool ValidateFirstName()
+        {
+            string error = string.IsNullOrEmpty(Model.FirstName) ? ResourceFile.MissingMandatoryField : Model.FirstName.Length > 50 ? ResourceFile.FirstNameError
+                : userRegistration.FirstNamevalidation(Model.FirstName) ? ResourceFile.FirstName + ResourceFile.SpecialCharactersValidationMsg : null;
+            Model.FirstNameBordercolor = BorderColor(error);
+            Model.FirstNameError = error;
+            Model.IsFirstNameErrorVisible = error != null;
+            return error == null;
+        }
+
+        private bool ValidateLastName()
+        {
+            string error = string.IsNullOrEmpty(Model.LastName) ? ResourceFile.MissingMandatoryField : Model.LastName.Length > 50 ? ResourceFile.LastNameError
+                : userRegistration.LastNameValidation(Model.LastName) ? ResourceFile.LastName + ResourceFile.SpecialCharactersValidationMsg : null;
+            Model.LastNameBordercolor = BorderColor(error);
+            Model.LastNameError = error;
+            Model.IsLastNameErrorVisible = error != null;
+            return error == null;
+        }
+
+        private bool ValidateZipCode()
+        {
+            // An empty zip is accepted. A failing 3-character zip gets ZipEmptyError, while a
+            // failing 5-character one gets ZipError.
+            bool isInvalid = !string.IsNullOrEmpty(Model.ZipCode) && (Model.ZipCode.Length > 7 || userRegistration.ZIPCodevalidation(Model.ZipCode));
+            string error = !isInvalid ? null : Model.ZipCode.Length != 5 ? ResourceFile.ZipEmptyError : ResourceFile.ZipError;
+            Model.ZipCodeBordercolor = BorderColor(error);
+            Model.ZipError = error;
+            Model.IsZipErrorVisible = error != null;
+            return error == null;
+        }
+
+        private static string BorderColor(string error) => Application.Current.Resources[error == null ? "WhiteBordercolor" : "RedBordercolor"].ToString();
 
         async Task UpdateProfile()
         {
@@ -406,19 +420,20 @@
                 dialog.Alert(ResourceFile.InternalError, ResourceFile.AlertHeader, ResourceFile.AlertOkText);
         }
 
-        private void MakeBorderWhite()
-        {
-            // Resets five borders (not EmailBordercolor) and the four error flags. Both
-            // text-changed handlers call it, so typing in the phone or zip field clears the errors
-            // shown on every field.
-            Model.FirstNameBordercolor = Model.LastNameBordercolor = Model.PhoneNumberBordercolor = Model.ZipCodeBordercolor = Model.BusinessNameBordercolor = Application.Current.Resources["WhiteBordercolor"].ToString();
-            Model.IsFirstNameErrorVisible = Model.IsLastNameErrorVisible = Model.IsPhoneErrorVisible = Model.IsZipErrorVisible = false;
+        private void RecheckShownNameErrors()
+        {
+            // Both text-changed handlers call this, so the error of a corrected name goes away. A
+            // name without a visible error is not checked before the next save.
+            if (Model.IsFirstNameErrorVisible) ValidateFirstName();
+            if (Model.IsLastNameErrorVisible) ValidateLastName();
         }
 
         [ExcludeFromCodeCoverage]
         public void UserPhoneNumberTextChanged(object sender, TextChangedEventArgs e)
         {
-            MakeBorderWhite();
+            Model.PhoneNumberBordercolor = BorderColor(null);
+            Model.IsPhoneErrorVisible = false;
+            RecheckShownNameErrors();
             // The formatter rewrites the whole value, which raises TextChanged once more.
             Model.PhoneNumber = InputMaskExtensions.PhoneNumberFormatter(Model.PhoneNumber);
         }
@@ -440,22 +455,18 @@
             // number and is emptied before the check.
             if (Model.PhoneNumber == "+1 " || Model.PhoneNumber == "+1")
                 Model.PhoneNumber = string.Empty;
-            // Uses the same rule as SaveClicked: an empty value shows MissingMandatoryField, and a
-            // flagged number shows PhoneNumberError.
-            if (string.IsNullOrEmpty(Model.PhoneNumber) || userRegistration.PhoneNumbervalidationWithoutCodeArea(Model.PhoneNumber))
-            {
-                Model.PhoneNumberBordercolor = Application.Current.Resources["RedBordercolor"].ToString();
-                Model.PhoneNumberError = string.IsNullOrEmpty(Model.PhoneNumber) ? ResourceFile.MissingMandatoryField : ResourceFile.PhoneNumberError;
-                Model.IsPhoneErrorVisible = true;
-            }
+            // The same check as in SaveClicked.
+            ValidatePhoneNumber();
         }
 
         [ExcludeFromCodeCoverage]
         public void UserZIPTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The zip has no formatter, so a change only clears the borders and errors through
-            // MakeBorderWhite.
-            MakeBorderWhite();
+            // The zip has no formatter, so a change only clears the zip error and the errors of
+            // names corrected since the last save.
+            Model.ZipCodeBordercolor = BorderColor(null);
+            Model.IsZipErrorVisible = false;
+            RecheckShownNameErrors();
         }
     }
 }
